Code that works with the RX trace setup view has to spell out every item for each layer: format, TIM, expected trace and padding exist separately for RS, HOP and LOP. RS even breaks the naming, because its expected trace item is called RxRsExpected. Logic that is identical for the three layers therefore has to be written three times, and a mixed-up name still compiles. Please make it possible to pick a layer and get its four trace items under uniform names. Existing views and presenters must keep compiling and behaving as they do today.

The interface exposes the format, TIM, expected trace and padding items as flat properties, and the layer is part of each of their names. For RS there are RxRsFormat and RxRsTim, and the expected text item is RxRsExpected. HOP and LOP have items with the same roles, but their expected text items are RxHopExpectedTrace and RxLopExpectedTrace. The summary above the RS items already records that mismatch, so it is a known irregularity, but nothing in the interface helps a consumer get past it.

The cause of the repetition is that the layer exists only as a fragment of an identifier. A presenter cannot hold a layer in a variable and ask the view for that layer's padding list. It has to name RxRsPadding, RxHopPadding and RxLopPadding one by one. The compiler does not protect that code either: the three padding properties have the same type, so using the HOP list in the LOP branch compiles cleanly and only shows up as wrong behaviour on screen.

The obvious place for a remedy is a new member on ITraceLabelRxSetupView, but that is the wrong place. TraceLabelRxSetupPage implements the interface directly, TraceLabelTxRxSetupPage does so too, and ITraceLabelResultView inherits from it. Any additional member would force every implementing class to change. A default body in the interface would need a recent language version and runtime, which I should not assume here. Renaming RxRsExpected would break the same classes. The interface members therefore stay exactly as they are.

Instead I put a small enum, TraceLabelRxLayer, and a class, TraceLabelRxLayerItems, beside the interface. The constructor takes a view and a layer, and it copies the four matching items into Format, Tim, ExpectedTrace and Padding. The mapping from layer to property is then written once, next to the names it depends on. Since ITraceLabelTxRxSetupView and ITraceLabelResultView both inherit the RX interface, references of those types can be passed to the constructor without a cast.

Two inputs show the difference. Today, code that wants the RS expected trace must know to write view.RxRsExpected, while for HOP it writes view.RxHopExpectedTrace. With the new class, TraceLabelRxLayer.Rs gives an object whose ExpectedTrace is the item from view.RxRsExpected, and TraceLabelRxLayer.Hop gives one whose ExpectedTrace is the item from view.RxHopExpectedTrace. The consuming line is the same in both cases, so a loop over the three layers becomes possible.

I limit the class to the four trace items. RS has no label or PLM items, so including them would mean returning null for one layer and making every consumer check for it. That would bring back the special case I want to remove. TCM is left out for a similar reason: its items have an enable boolean where the other layers have a format list and a TIM boolean, so it does not fit the same shape.

There are two edge cases. An enum variable can hold an undefined value, for example (TraceLabelRxLayer)3. The constructor throws ArgumentOutOfRangeException for it, because an object with four null items would fail later and far from the mistake. The second case is timing: the items are read once, in the constructor. If a view creates its items late, an object built too early would keep whatever the getters returned at that moment. Views probably have their items ready before a presenter binds to them, but that should be checked wherever the class is first used, so its summary states that the items are read at creation.

A test should use a stub view that returns a distinct object from each property. For each of the three layers it should assert that all four results are the same references as the matching view properties, with particular attention to RxRsExpected and to HOP and LOP not being swapped. One more case should pin down the exception for an undefined layer. The comments also need to follow: the file header should mention the new class, and the RS summary should say that the odd name appears there as ExpectedTrace.

@@ -5,9 +5,20 @@
  * PLM boolean. TCM adds expected text items, enable booleans and padding lists for HOP and LOP.
  * The StringLabel text items follow, and SetupLopAndTcmControls is the only method.
  * ITraceLabelTxRxSetupView inherits this interface alongside the TX view.
+ * TraceLabelRxLayerItems gives access to the set shared by RS, HOP and LOP for a chosen layer.
  */
 namespace Ralsanex.Protocol.Client.SonetSdh
 {
+    /// <summary>
+    /// The layers that have the same set of RX trace items in ITraceLabelRxSetupView.
+    /// </summary>
+    internal enum TraceLabelRxLayer
+    {
+        Rs,
+        Hop,
+        Lop
+    }
+
     /// <summary>
     /// This interface defines the logical view required to render trace labels RX setup
     /// </summary>
@@ -15,7 +26,8 @@
     {
         /// <summary>
         /// RS has no label or PLM items, unlike HOP and LOP. Its expected text item is named
-        /// RxRsExpected rather than ending in ExpectedTrace.
+        /// RxRsExpected rather than ending in ExpectedTrace. TraceLabelRxLayerItems offers it as
+        /// ExpectedTrace, as it does for the other layers.
         /// </summary>
         Ralsanex.Protocol.Application.FrameworkTypes.IListViewItem RxRsFormat { get; }
         Ralsanex.Protocol.Application.FrameworkTypes.IBooleanViewItem RxRsTim { get; }
@@ -92,4 +104,43 @@
         Ralsanex.Protocol.Application.FrameworkTypes.ITextViewItem TcmExpectedStringLabel { get; }
         Ralsanex.Protocol.Application.FrameworkTypes.ITextViewItem TcmPaddingExpectedStringLabel { get; }
     }
+
+    /// <summary>
+    /// The RX trace items of one layer, read from the view once, when this object is created.
+    /// Label and PLM items are left out because RS has none.
+    /// </summary>
+    internal sealed class TraceLabelRxLayerItems
+    {
+        internal TraceLabelRxLayerItems(ITraceLabelRxSetupView view, TraceLabelRxLayer layer)
+        {
+            switch (layer)
+            {
+                case TraceLabelRxLayer.Rs:
+                    Format = view.RxRsFormat;
+                    Tim = view.RxRsTim;
+                    ExpectedTrace = view.RxRsExpected;
+                    Padding = view.RxRsPadding;
+                    break;
+                case TraceLabelRxLayer.Hop:
+                    Format = view.RxHopFormat;
+                    Tim = view.RxHopTim;
+                    ExpectedTrace = view.RxHopExpectedTrace;
+                    Padding = view.RxHopPadding;
+                    break;
+                case TraceLabelRxLayer.Lop:
+                    Format = view.RxLopFormat;
+                    Tim = view.RxLopTim;
+                    ExpectedTrace = view.RxLopExpectedTrace;
+                    Padding = view.RxLopPadding;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("layer");
+            }
+        }
+
+        internal Ralsanex.Protocol.Application.FrameworkTypes.IListViewItem Format { get; private set; }
+        internal Ralsanex.Protocol.Application.FrameworkTypes.IBooleanViewItem Tim { get; private set; }
+        internal Ralsanex.Protocol.Application.FrameworkTypes.ITextViewItem ExpectedTrace { get; private set; }
+        internal Ralsanex.Protocol.Application.FrameworkTypes.IListViewItem Padding { get; private set; }
+    }
 }
